Opening the connection is spread awkwardly across this class. The socket setup helper takes a socket argument it never uses and quietly overwrites the field, and both the constructor and ReConnection repeat the same "set up a fresh socket, then connect to the stored address and port" steps. The private read helper also takes the socket as a parameter although it only ever reads from the class's own socket. I want one place that opens the connection, used by both the first connect and reconnects, so the two cannot drift apart. Callers must see no difference.

Today InitSocket is declared with a Socket parameter, tcpSocket, and both call sites pass _Socket. The parameter is never read. The method builds a new IPv4 stream socket straight into the _Socket field, applies the keep-alive values through IOControl and turns NoDelay on. A reader who sees InitSocket(_Socket) would expect the passed socket to be configured. In fact it is thrown away and replaced, and the field changes as a hidden side effect. In ReConnection the argument is even the socket that was just closed.

The constructor and ReConnection each call InitSocket and then _Socket.Connect(_ServerIP, _ServerPort). The only thing that differs between them is what happens when the connect fails. The constructor disposes and rethrows, and ReConnection returns false. If someone later changes how the connection is opened, for example a connect timeout or a different endpoint, they have to remember to do it in both places.

ReadBytes has the same kind of leftover. It takes a Socket named ns, but Receive always passes _Socket, and the method closes ns when the peer sends zero bytes. It is private, so nothing outside the class depends on that signature.

I plan to turn InitSocket into a static CreateSocket that builds and configures a local socket and returns it. It will not touch any field. Next to it I add a small private OpenSocket that assigns CreateSocket() to _Socket and then connects it to the stored address and port. The constructor calls OpenSocket inside its existing try, and ReConnection calls it inside its own. Each keeps its own failure handling. ReadBytes loses its socket parameter and works on _Socket directly.

I considered keeping InitSocket as a void method and only dropping the parameter. That leaves the duplicated connect call in both places, so it fixes only half the problem. I also considered letting OpenSocket catch errors and return a bool, which ReConnection already does. The constructor has to rethrow, though, so the helper should let exceptions through and leave each caller to decide. OpenSocket assigns the field before it calls Connect on purpose. A failed connect in ReConnection therefore still leaves _Socket holding the new, unconnected socket, as the existing comment there promises. IsConnected then reports false, and TCPPool, which checks IsConnected and disposes when ReConnection fails, behaves as before.

For concrete cases, take a reconnect to a reachable server. Both now and afterwards, the old socket is closed, a new one is created, configured and connected, and the method returns true. For an unreachable port, Connect throws a SocketException, the catch returns false, and _Socket is the fresh unconnected socket in both versions. For a host name that resolves to no IPv4 address, _ServerIP is null. Today, Connect(null, port) throws inside the constructor's try, Dispose closes the socket and the exception is rethrown. With the new lines, the same Connect call runs inside OpenSocket, which sits inside that same try, so the caller gets the identical exception.

One edge case changes slightly, and it only matters if configuring the socket itself fails in IOControl. Today InitSocket sits outside the constructor's try, so such an exception escapes without Dispose. Now it happens inside the try, so Dispose runs first and the same exception is rethrown. In ReConnection, the old code had already put the half-configured socket into _Socket. The new code leaves the closed old socket in place instead. Either way IsConnected is false and a later Send fails, so I only adjust the comment in ReConnection to mention this. In the normal path nothing moves. The keep-alive bytes are the same, the constant is used for both idle time and interval as before, and NoDelay is still set.

The comments need care too. The constructor's note says that a null address makes "the Connect below" throw. The connect now lives in OpenSocket, so I reword it to point there. The ReadBytes comment should say that it reads from the current _Socket. The ReConnection comment stays true for a failed connect, and I extend it for the configuration failure described above.

None of the public members change: Send, Receive, ReConnection, KeepConnection, Dispose, IsConnected and LastActiveTime. TCPPoolForDriver keeps calling Send and Receive, and TCPPool keeps constructing instances and calling IsConnected, ReConnection, KeepConnection and Dispose. Receive still updates LastActiveTime only after ReadBytes returns the full buffer.

A test should pin down a few things. First, constructing against a listening local port yields IsConnected true. Second, ReConnection against the same listener returns true and gives a connected socket again. Third, after the listener is stopped, ReConnection returns false and IsConnected is false. Finally, constructing against a closed port throws and leaves the object disposed. A Receive whose peer closes mid-read should still throw "Net Read Error!".

@@ -40,20 +40,20 @@
         /// <summary>
         /// 开始读取,
         /// </summary>
-        private byte[] ReadBytes(Socket ns, int count)
+        private byte[] ReadBytes(int count)
         {
-            // Allocates the full count at once and fills it across as many Receive calls as
-            // needed; zero bytes from Receive means the peer closed.
+            // Reads from the current _Socket. Allocates the full count at once and fills it across
+            // as many Receive calls as needed; zero bytes from Receive means the peer closed.
             byte[] buffer = new byte[count];
             int recvCount;
             int startIndex = 0;
             int leftCount = count;
             while (leftCount > 0)
             {
-                recvCount = ns.Receive(buffer, startIndex, leftCount, SocketFlags.None);
+                recvCount = _Socket.Receive(buffer, startIndex, leftCount, SocketFlags.None);
                 if (recvCount == 0)
                 {
-                    ns.Close();
+                    _Socket.Close();
                     throw new Exception("Net Read Error!");
                 }
                 leftCount -= recvCount;
@@ -62,9 +62,12 @@
             return buffer;
         }
 
-        private void InitSocket(Socket tcpSocket)
+        /// <summary>
+        /// 创建并配置一个新的套接字（尚未连接）
+        /// </summary>
+        private static Socket CreateSocket()
         {
-            _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             //自动保持Socket长连接：tcp_keepalive 结构（开启、空闲时间、探测间隔，各4字节）
             byte[] keepAlive = new byte[12];
@@ -73,10 +76,23 @@
             // are in milliseconds.
             BitConverter.GetBytes(NetWorkConst.TCP_AUTO_KEEP_LIVE_TIME).CopyTo(keepAlive, 4);
             BitConverter.GetBytes(NetWorkConst.TCP_AUTO_KEEP_LIVE_TIME).CopyTo(keepAlive, 8);
-            _Socket.IOControl(IOControlCode.KeepAliveValues, keepAlive, null);
+            socket.IOControl(IOControlCode.KeepAliveValues, keepAlive, null);
 
             //关闭Nagle's 算法
-            _Socket.NoDelay = true;
+            socket.NoDelay = true;
+
+            return socket;
+        }
+
+        /// <summary>
+        /// 用新的套接字连接到保存的地址和端口
+        /// </summary>
+        private void OpenSocket()
+        {
+            // The field is assigned before Connect, so a failed connect leaves _Socket holding the
+            // new, unconnected socket.
+            _Socket = CreateSocket();
+            _Socket.Connect(_ServerIP, _ServerPort);
         }
 
         public void Send(byte[] buffer)
@@ -87,7 +103,7 @@
 
         public byte[] Receive(int receiveCount)
         {
-            byte[] buffer = ReadBytes(_Socket, receiveCount);
+            byte[] buffer = ReadBytes(receiveCount);
             // Updated only after all bytes arrived, so a failed read leaves the previous time in
             // place.
             _LastActiveTime = DateTime.Now.Ticks;
@@ -99,17 +115,15 @@
             //套接字是 IPv4 的，取第一个 IPv4 地址
             IPAddress ipAddress = Array.Find(Dns.GetHostAddresses(userIP), a => a.AddressFamily == AddressFamily.InterNetwork);
 
-            // If no IPv4 address was resolved, this is null and the Connect below throws, which
-            // disposes the socket and rethrows.
+            // If no IPv4 address was resolved, this is null and the connect in OpenSocket below
+            // throws, which disposes the socket and rethrows.
             _ServerIP = ipAddress;
             _ServerPort = port;
             _LastActiveTime = DateTime.Now.Ticks;
 
-            InitSocket(_Socket);
-
             try
             {
-                _Socket.Connect(_ServerIP, _ServerPort);
+                OpenSocket();
             }
             catch
             {
@@ -132,10 +146,9 @@
                 }
 
                 // A fresh socket is needed because a closed Socket cannot be reused; on failure
-                // the method returns false, and _Socket may then be a new, unconnected socket.
-                InitSocket(_Socket);
-
-                _Socket.Connect(_ServerIP, _ServerPort);
+                // the method returns false, and _Socket may then be a new, unconnected socket
+                // (or still the closed old one if the new socket could not be configured).
+                OpenSocket();
 
                 return true;
             }
